Filling the weekly online schedule for one day is awkward and easy to get wrong. Callers must build the day wrapper and the entry by hand, and pad the week themselves so the day lands at its own position. Reading a day fails when the week is shorter than expected, and removing a day shifts the ones after it.

I want to add a timed entry to a day by its zero-based position, read one day's entries even if the week stops short, and empty a day without moving others. Positions outside a seven-day week should be refused. Existing use and the encoding must stay unchanged.

OnlineControl carries its timetable as a list of lists. The stWeek property hands out a list of TimeSliceOnlineCtrls, and each of those wraps a stDay list of TimeSliceOnlineCtrl. The wrapper exists only because protobuf has no repeated-of-repeated field, yet every caller has to deal with it. Nothing in the class helps: stWeek is a bare getter over the list, and stDay is the same one level down.

The real difficulty is that neither the wrapper nor the entry carries a day number. The wrapper holds stDay and its extension object, and the entry holds stTime and stRCO. So the day is probably identified by nothing but its position in stWeek, and any code that fills the list has to keep those positions right by itself. A mistake there raises no error; it just puts the entry on a different day.

Take a fresh OnlineControl and an entry meant for position 3. Today stWeek.Count is 0, so indexing stWeek[3] throws ArgumentOutOfRangeException, and a plain stWeek.Add puts the wrapper at position 0, which is another day. The caller has to add three empty wrappers first, then a fourth, then create the entry, set stTime and stRCO, and add it to the fourth wrapper's stDay. Under the new lines, AddSlice(3, time, control) does all of this: stWeek.Count becomes 4, positions 0 to 2 hold empty wrappers, and position 3 holds one entry.

Padding has to use real, empty wrappers and not null. A null element has no submessage to write, and protobuf-net does not accept null items in a repeated member. An empty wrapper is written as a field 1 entry with length zero, two bytes each, so the three leading days in the example cost six bytes and a receiver still sees position 3 as position 3. I put that in the wrapper's summary, because it is the one fact that makes the padding correct and not merely convenient.

Reading has the mirror problem. A decoded message holds only as many wrappers as the sender wrote, so a reader that wants position 5 of a message with two wrappers gets an exception from stWeek[5] unless it compares against Count first. GetDaySlices(5) returns an empty array in that case. For position 1 of the same message it returns that day's entries in their stored order.

I return an array from the read method and not the stDay list itself. For a day that lies beyond the end there is no list to hand out, and a fresh empty list would look editable while adding to it changed nothing in the message. An array copy behaves the same in both cases: changing its elements' positions never touches the message. The entries inside it are still the same objects, so setting stRCO on one of them does reach the message, and the comment says so.

Emptying a day needs its own method because the obvious call is the wrong one. With seven wrappers in place, stWeek.RemoveAt(1) leaves six and moves the old position 2 down to 1, and so on to the end. ClearDay(1) clears only that wrapper's stDay, so the count stays seven and every later day keeps its place. If the week is shorter than the requested day there is nothing to clear, and the method leaves the list alone instead of padding it for no gain.

Clearing the inner list instead of swapping in a new wrapper also keeps whatever the wrapper's extension object holds. Each nesting level stores its own unknown fields, and dropping them would undercut the reason these classes implement IExtensible. Emptying the timetable of a day is no reason to lose fields the class does not declare.

I considered a dictionary keyed by day, or seven named properties, but either would have to be translated to and from the repeated field, and a new member with a ProtoMember tag would change the message. Methods avoid that. With an explicit ProtoContract and tagged members, protobuf-net picks up only what carries a ProtoMember attribute, so the methods and the constant stay out of the encoding. I also avoid computed properties, since other property-based tools could start showing or saving them.

The methods take an int and not DayOfWeek. That enumeration starts at Sunday, and nothing in these lines says which day position 0 stands for. Choosing an order here would build a guess into every caller. The zero-based position is exactly what stWeek already means, so the mapping from a calendar day stays with whoever knows the receiver's convention.

The upper bound of seven does rest on the name stWeek, and I take it to mean that a week is probably all the receiver expects. Without a bound, a stray large index would make AddSlice pad the list that far. So positions below 0 or from 7 up throw ArgumentOutOfRangeException in all three methods, before anything is touched. If a decoded message does hold more than seven wrappers, they remain there and stay reachable through stWeek; only the new methods refuse those positions.

For the entry itself I add a constructor taking both parts, and with it an explicit parameterless one. That second one matters: once a class declares any constructor, C# no longer supplies the default, and both existing object creation and protobuf-net's decoding depend on it. The two-part constructor does not reject null. Both members are optional submessages today and their setters accept null, so a stricter rule at this point would contradict the contract around it.

The wrapper gets its own AddSlice, which creates the entry, appends it and returns it. OnlineControl delegates to it after padding, so code that already holds a wrapper from stWeek can use the short form too. Returning the entry lets a caller adjust it afterwards without searching for it. Nothing sorts entries or checks for overlapping times, because the order in stDay is the order on the wire and I do not want to rearrange it. The opening comment says the classes have no behaviour beyond holding values, so it has to be corrected as well.

A test should pin the positions first: adding at 3 on a fresh instance gives a count of 4 with three empty days, and a second add at 3 gives the same count with two entries in order. It should round-trip that message through protobuf-net and find the entry at position 3 again. Beyond that, reading past the end yields an empty array and leaves the count alone, clearing the middle of seven days keeps seven, and both -1 and 7 throw while leaving stWeek as it was. One more check should encode a timetable built by hand and one built through the new methods from the same parts, and compare the bytes.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for server endpoints, storage schedule, media and rules,
- * recording and snapshot requests, and timed online control. The classes only hold values and have
- * no other behaviour. Each property's ProtoMember tag, not its place in the source, fixes the wire
+ * recording and snapshot requests, and timed online control. The classes hold values; only
+ * OnlineControl and its nested types add a few helpers, which fill and read the weekly schedule and
+ * are not encoded. Each property's ProtoMember tag, not its place in the source, fixes the wire
  * field number, so tags must not change if earlier encodings are to stay readable. Scalar and
  * string members carry a DefaultValue that protobuf-net uses to skip writing a field equal to it.
  * Composite classes nest others by reference, and every class implements IExtensible so that
@@ -799,6 +800,8 @@
     /// Members are declared in tag order 9, 1, 8. The nested TimeSliceOnlineCtrl and
     /// TimeSliceOnlineCtrls types are declared inside this class, so outside code must qualify them
     /// as OnlineControl.TimeSliceOnlineCtrls and OnlineControl.TimeSliceOnlineCtrl.
+    /// A day is identified only by its position in stWeek. AddSlice, GetDaySlices and ClearDay work
+    /// on one day by that position and keep the other days where they are.
     /// </summary>
     [Serializable, ProtoContract(Name = @"OnlineControl")]
     public class OnlineControl : ProtoBuf.IExtensible {
@@ -809,6 +812,12 @@
         /// own and the second holding one.
         /// </summary>
         private readonly System.Collections.Generic.List<TimeSliceOnlineCtrls> _stWeek = new System.Collections.Generic.List<TimeSliceOnlineCtrls>();
+        /// <summary>
+        /// Number of day positions that AddSlice, GetDaySlices and ClearDay accept, counted from 0.
+        /// It does not limit stWeek itself, so a decoded message may hold more entries. As a
+        /// constant without a ProtoMember tag it is not part of the message.
+        /// </summary>
+        public const int DaysPerWeek = 7;
         private uint _bPowerOnOnline = default(uint);
         private OnlineEventSMS _stRESMS = null;
         private IExtension extensionObject;
@@ -832,6 +841,72 @@
         public System.Collections.Generic.List<TimeSliceOnlineCtrls> stWeek
         {
             get { return _stWeek; }
+        }
+
+        /// <summary>
+        /// Appends one timed entry to the day at the given zero-based position and returns it. When
+        /// stWeek is too short, it is first extended with empty wrappers, so the entry lands on
+        /// the requested day and the days before it are sent as empty submessages.
+        /// </summary>
+        /// <param name="dayIndex">Position in stWeek, from 0 to DaysPerWeek - 1.</param>
+        /// <param name="time">Stored as stTime; null leaves that field out.</param>
+        /// <param name="control">Stored as stRCO; null leaves that field out.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dayIndex is outside the week.</exception>
+        public TimeSliceOnlineCtrl AddSlice(int dayIndex, DayTimeSlice time, OnlineControlOne control)
+        {
+            CheckDayIndex(dayIndex);
+
+            while (_stWeek.Count <= dayIndex)
+            {
+                _stWeek.Add(new TimeSliceOnlineCtrls());
+            }
+
+            return _stWeek[dayIndex].AddSlice(time, control);
+        }
+
+        /// <summary>
+        /// Returns the entries of the day at the given zero-based position, in stored order. A day
+        /// beyond the end of stWeek gives an empty array, and stWeek is not extended. The array is
+        /// a copy, so changing it does not change the message, but its elements are the message's
+        /// own entries.
+        /// </summary>
+        /// <param name="dayIndex">Position in stWeek, from 0 to DaysPerWeek - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dayIndex is outside the week.</exception>
+        public TimeSliceOnlineCtrl[] GetDaySlices(int dayIndex)
+        {
+            CheckDayIndex(dayIndex);
+
+            if (dayIndex >= _stWeek.Count)
+            {
+                return new TimeSliceOnlineCtrl[0];
+            }
+
+            return _stWeek[dayIndex].stDay.ToArray();
+        }
+
+        /// <summary>
+        /// Removes all entries of the day at the given zero-based position. The wrapper stays in
+        /// stWeek, because removing it would move every later day one position forward. A day
+        /// beyond the end of stWeek is already empty and is left alone.
+        /// </summary>
+        /// <param name="dayIndex">Position in stWeek, from 0 to DaysPerWeek - 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">dayIndex is outside the week.</exception>
+        public void ClearDay(int dayIndex)
+        {
+            CheckDayIndex(dayIndex);
+
+            if (dayIndex < _stWeek.Count)
+            {
+                _stWeek[dayIndex].stDay.Clear();
+            }
+        }
+
+        private static void CheckDayIndex(int dayIndex)
+        {
+            if (dayIndex < 0 || dayIndex >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException("dayIndex", "The day index must be at least 0 and below " + DaysPerWeek + ".");
+            }
         }
 
         /// <summary>
@@ -864,6 +939,23 @@
             private DayTimeSlice _stTime = null;
             private OnlineControlOne _stRCO = null;
             private IExtension extensionObject;
+
+            /// <summary>
+            /// Declared explicitly because the constructor below would otherwise remove it, and
+            /// protobuf-net needs it to create entries while decoding.
+            /// </summary>
+            public TimeSliceOnlineCtrl()
+            {
+            }
+
+            /// <summary>
+            /// Sets both members at once. As with the properties, either argument may be null.
+            /// </summary>
+            public TimeSliceOnlineCtrl(DayTimeSlice time, OnlineControlOne control)
+            {
+                _stTime = time;
+                _stRCO = control;
+            }
 
             /// <summary>
             /// A null value leaves field 1 out of this inner message; it does not clear anything
@@ -898,7 +990,8 @@
         /// <summary>
         /// Wraps a list so that OnlineControl.stWeek can hold lists of TimeSliceOnlineCtrl.
         /// protobuf has no repeated-of-repeated field, so each inner list travels as one
-        /// submessage.
+        /// submessage. A wrapper with no entries is still written, as a submessage of length zero,
+        /// which keeps the days after it at their own positions.
         /// </summary>
         [Serializable, ProtoContract(Name = @"TimeSliceOnlineCtrls")]
         public class TimeSliceOnlineCtrls : ProtoBuf.IExtensible {
@@ -919,6 +1012,19 @@
                 get { return _stDay; }
             }
 
+            /// <summary>
+            /// Appends one entry made of the two parts to stDay and returns it. Entries are neither
+            /// sorted nor checked for overlapping times.
+            /// </summary>
+            /// <param name="time">Stored as stTime; null leaves that field out.</param>
+            /// <param name="control">Stored as stRCO; null leaves that field out.</param>
+            public TimeSliceOnlineCtrl AddSlice(DayTimeSlice time, OnlineControlOne control)
+            {
+                TimeSliceOnlineCtrl slice = new TimeSliceOnlineCtrl(time, control);
+                _stDay.Add(slice);
+                return slice;
+            }
+
             #region IExtensible Members
             /// <summary>
             /// Same extension handling as the other classes. Each nesting level keeps its own
